An element assigned to an existing index of a model collection is stored, but its parent is never set. It keeps pointing at its former owner, or at nothing, while the same element added or inserted gets the collection as its parent. Inserting has the opposite fault: with an index the list rejects, the call throws, yet the element already claims a collection that does not hold it. An element's parent should become the collection exactly when the collection takes it in, by whichever route. Exceptions for bad indexes, and values that are not model elements, should behave as today.

The collection promises to be the parent of the elements put into it, and the present code keeps that promise on only one of its two storing paths. Insert casts the incoming value to VOdxElement, calls SetParent(this) when the cast succeeds, and then hands the value to the inner list. Add goes through Insert and so inherits this. The index setter does nothing but mCollection[iIndex] = value, so whatever parent the value had before the assignment is the parent it has afterwards.

Take a collection that holds two elements, and a third element X whose parent is some other object P. Today, assigning X to index 1 puts X in the second slot and leaves its parent as P. Code that walks upwards from X then reaches P and never meets the collection that X really sits in. After the change the same assignment stores X in the same slot and X's parent is the collection, which is what calling Insert with X already gives.

The second fault is one of order. Insert sets the parent before the list has looked at the index. With the same two elements held, Insert(5, X) sets X's parent to the collection, and only then does the inner list throw ArgumentOutOfRangeException, because 5 is beyond the count of 2. The caller gets an exception and may well carry on with X, but X now names a parent that does not contain it. With the list called first, the same exception comes from the same list call and X still has P.

I treat these as one problem, since both break the same rule: the parent changes if and only if the element is taken in. If I only copied the SetParent call to the top of the setter, I would close the first gap and open the second one there as well, because an assignment to index 2 of a two-item collection also throws. So both storing paths need the same order, which is to store first and claim the element second.

The cast and the null check move into a small private method, AdoptElement, that Insert and the setter both call once the list has accepted the value. The setter could instead remove the old entry and call Insert, but that shifts the later entries twice and leaves the list one item short in between. A plain assignment followed by the claim keeps the setter as cheap as it is now, apart from the cast.

I also considered checking the index by hand before touching the parent, which would let SetParent stay in front. That would mean two range checks with different limits, since Insert accepts an index equal to the count and assignment does not, and exceptions of my own in place of the list's. Letting List<T> judge the index keeps the exception type and text as they are, with nothing to keep in step.

Not every T is a model element. VUIntCollection holds uint, and VDiagVariableProxyCollection holds the interface IDiagVariableProxy. The cast yields null for a uint, so the value is stored and no parent is touched. An implementation of the interface that does derive from VOdxElement gets its parent set. A null entry fails the cast in the same way and is stored as before. Because the setter goes through the same method, these rules now hold there too, and no constraint on T is needed.

What I leave alone is the element that an assignment pushes out. It would be tempting to reset its parent, but it may already have been put into another collection, and clearing blindly would then wipe a correct parent. I would have to compare its current parent with this collection first, and that is a separate question about removal in general. The file's header comment should say plainly that taking an element out does not reset its parent, so nobody reads more into the new behaviour than it offers.

The reversed order has one consequence to check: SetParent now runs while the element is already in the list. If SetParent itself threw, the element would stay stored, whereas today it would not be. It probably only records the reference, but its body is worth a look before this goes in. Callers that assign by index will notice that the element's parent changes, and that is the purpose. The comments that describe Insert as the single place for setting the parent have to be brought into line.

Tests should pin down four things. Assigning an element to a valid index makes the collection its parent and leaves the count unchanged. Assigning to an index equal to the count throws ArgumentOutOfRangeException and leaves the element's parent as it was. Insert with an index beyond the count does likewise, while Insert at the count and Add still append and set the parent. Last, a uint collection should accept assignment and insertion just as it does now.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of model items behind both the model's own methods and IList<T>, and makes
- * itself the parent of each element it receives. Add routes through Insert, so both paths set the
- * parent; all other members pass straight to the inner List<T>. On cloning, CloneTo copies the
+ * itself the parent of each element it receives. Insert (which Add routes through) and the index
+ * setter store the element first and then claim it through AdoptElement, so an index that the inner
+ * List<T> rejects leaves the element's parent as it was. Taking an element out or replacing it does
+ * not reset its parent. All other members pass straight to the inner List<T>. On cloning, CloneTo copies the
  * collection memberwise and CloneChildren then swaps in a new list of copied entries.
  */
 using System.Collections;
@@ -34,6 +36,11 @@
             return mCollection.Count;
         }
 
+        /// <summary>
+        /// Reads or replaces the entry at an existing index. A newly assigned element gets this
+        /// collection as its parent, just as an inserted one does; the element it replaces keeps
+        /// the parent it has.
+        /// </summary>
         public T this[int iIndex]
         {
             get
@@ -42,27 +49,30 @@
             }
             set
             {
+                // Stored first: with 2 items held, index 2 throws here and the value's parent is
+                // not touched.
                 mCollection[iIndex] = value;
+                AdoptElement(value);
             }
         }
 
         public void Add(T iElementToAdd)
         {
-            // Appending goes through Insert at index Count so the parent is set in one place; with
-            // 2 items held, the new one lands at index 2.
+            // Appending is an Insert at index Count, which also sets the parent; with 2 items
+            // held, the new one lands at index 2.
             Insert(mCollection.Count, iElementToAdd);
         }
 
+        /// <summary>
+        /// Inserts an element at an index from 0 up to and including the count, and makes this
+        /// collection its parent.
+        /// </summary>
         public void Insert(int iIndex, T iElement)
         {
-            // T may be an interface or a type outside the model; such values, and null, are stored
-            // without any parent change.
-            VOdxElement tElement = iElement as VOdxElement;
-            if (tElement != null)
-            {
-                tElement.SetParent(this);
-            }
+            // The inner list judges the index, so it goes first: with 2 items held, index 5 throws
+            // here and the element keeps the parent it had.
             mCollection.Insert(iIndex, iElement);
+            AdoptElement(iElement);
         }
 
         public bool Remove(T iElementToRemove)
@@ -116,6 +126,22 @@
             mCollection.CopyTo(iArray, iArrayIndex);
         }
 
+        /// <summary>
+        /// Makes this collection the parent of an element it has just stored. To be called only
+        /// after the inner list has accepted the element, so that a rejected index changes no
+        /// parent.
+        /// </summary>
+        private void AdoptElement(T iElement)
+        {
+            // T may be an interface or a type outside the model; such values, and null, are held
+            // without any parent change.
+            VOdxElement tElement = iElement as VOdxElement;
+            if (tElement != null)
+            {
+                tElement.SetParent(this);
+            }
+        }
+
         internal override void CloneChildren()
         {
             base.CloneChildren();
